The Continue tests can pass without the saved profile doing any work. The restore test reads back the player state that is still in memory from the pickup, so it passes even if Continue never loads the file. The refusal test damages the save without first checking it was sound, so a save that was already broken would pass it too. It also only damages the payload, never the stored sum. And when the profile's length framing is wrong, the failure message swaps the expected and actual sizes. Each test should pass only when the file on disk decides the outcome.

Two tests at the end of the class are about the profile file. Each one starts with TakePickup and then goes back to the main menu, which saves. QuitSavesTheProfileThatContinueRestores checks through ReadProfile that the saved text holds "IMAGE_PlayerNone@TEXT_STORY_HUB_CHATTER", presses Continue, waits until the game is playing, and then asserts that App.sPlayerState.StoryBin contains Story and "TEXT_STORY_HUB_FORMAT". The weakness is where those last two assertions look. App.sPlayerState is the same object TakePickup filled a moment earlier. If Continue loaded nothing and left the player state alone, the story entries would still be there and the test would still pass. It proves that the save writes the entry, but not that Continue reads it back.

The fix that keeps the test's meaning is to empty the in-memory bins before Continue is pressed. StoryBin and TutorialsBin are both used with FindAll in this class, so they are lists and Clear is safe to call on them. I do it inside GameHost.Do, like most other reads and writes of game state here. LogBin is only ever used through Contains, so I leave it alone rather than guess at its type. After Continue, the same StoryBin assertions then mean something: the entries can only have come from the file. I also assert that Tutorial is back in TutorialsBin. The refusal test already treats "no tutorial recorded" as the sign of a fresh game rather than a restored one, which implies that a restored profile carries the tutorial. Checking for it makes both tests agree on what restoring means.

I considered a different way to force a real load: starting another new game between the save and Continue. That would overwrite the profile on the next trip to the main menu and defeat the test. I also considered rewriting the profile text with a recognisable marker and recomputing the sum. That would tie the test to details of the payload beyond the one substring it already relies on. Clearing memory is the smallest step that removes the false pass.

ContinueRefusesADamagedProfileAndStartsANewGame has the mirror-image problem. It reads the raw bytes, flips the low bit of file[10], writes them back and expects a new game. It never checks that the profile it is about to damage was sound. If the save were already broken, for instance with a length that does not match the file size, the program would refuse it for that reason and the test would pass without exercising the checksum at all. Running ReadProfile first and asserting it holds the story entry pins the starting point: the file is well framed, the sum matches, and the pickup was really saved.

Only payload damage is covered today. The stored two-byte sum is half of what has to match, and a loader that read the payload but skipped the comparison would pass exactly as it does for payload damage. That asymmetry is worth a case of its own. Flipping the low bit of the first sum byte always changes the stored value, by 1 if that byte is the low one or by 256 if it is the high one. ReadProfile compares the sum masked with 0x7fff, and both bit 0 and bit 8 lie inside those 15 bits. So the damage is detectable whichever byte order the program writes.

Both refusal cases share all of their setup and all of their checks. I move that into one private static helper that takes a function from payload length to byte offset. The original fact keeps its name, so nothing that refers to it by name breaks. It passes the middle of the payload, and a new fact passes the offset of the sum. For the payload case I take 4 + length / 2 rather than a fixed 10, so the damaged byte sits inside the payload for any payload length of one or more.

A worked example: with a 200-byte payload, the file is 206 bytes. The old test flips byte 10, which is payload byte 6. The new payload case flips byte 104, which is payload byte 100. The new sum case flips byte 204, the first of the two sum bytes at 204 and 205. In every case the byte sum and the stored sum end up differing by 1 or by 256 in the compared bits.

The new-game checks also get sharper. Level.sFilename being "Hub" distinguishes nothing, because a correctly restored game after the pickup is also in Hub. The TutorialsBin check does distinguish, and it stays. I add that StoryBin must not contain Story and that LogBin must not contain "IMAGE_MotherTree TEXT_MESSAGE_FIRST_PICKUP". Both are written only by the pickup script, which a fresh game cannot have run yet: TakePickup needs a long held flight to reach the pickup, so a new game does not start on top of it. These assertions fail if a refused profile still leaks its contents into the new game.

ReadProfile itself has a small defect in its framing check. Assert.Equal(file.Length, 4 + length + 2) passes the file's size as the expected value and the computed size as the actual one. Take a 105-byte file whose prefix says 100. The message today reads expected 105, actual 106, the wrong way round, which is misleading when the save is what is broken. I swap the arguments so the computed 106 is expected and the real 105 is actual.

Before that check I also assert that the length lies between 1 and the file size minus 6. There are two reasons. A garbage prefix then fails with a range message instead of a confusing size comparison. And the helper's payload offset, 4 + length / 2, is guaranteed to fall inside the payload. With a length of 0 that offset would be 4, which is the first sum byte, and the two refusal cases would silently become the same case.

Nothing is loosened. Every existing assertion in the three tests survives, and some of them now run earlier or inside the helper. The file comment at the top says the last two tests rely on the profile layout. With three tests relying on it, and two of them writing into it, that sentence becomes false, so I reword it to say that the profile tests at the end both read the layout and damage the file in known places.

One side effect to think through is the damaged file left on disk. The helper ends with GameHost.ToMainMenu, as the old test did. Since the new game was started from the main menu, returning there probably saves a fresh profile over the damaged one, the same way the existing test already depended on. So later tests do not inherit the damage.

The helper takes Func<int, int>, and System is already imported, so no new using is needed. The calls it makes (ReadProfile, GameHost.Press, GameHost.Until, GameHost.Do, the Assert methods) are all used in this class already in the same way. The only addition is Assert.InRange, which is part of xunit.

@@ -4,7 +4,8 @@
  * inside GameHost.Do, and many reach private fields by reflection through Field. TakePickup sets
  * up the state several tests need: a new Hub game, the pickup taken, and both popups it opens
  * closed in order. ReadProfile checks the save file's length and checksum framing before returning
- * its text, and the last two tests rely on that layout.
+ * its text, and the profile tests at the end rely on that layout, both to read it and to damage
+ * the file in known places.
  */
 using System;
 using System.Collections;
@@ -257,9 +258,13 @@
         byte[] file = File.ReadAllBytes(PlayerState.PROFILE_FILENAME);
         // The first four bytes hold the payload length.
         int length = BitConverter.ToInt32(file, 0);
+        // A garbage length fails here with its value, and a payload of at least one byte keeps
+        // every offset taken from the payload's middle inside the payload.
+        Assert.InRange(length, 1, file.Length - 6);
         // A 100-byte payload, for example, must give a 106-byte file: length, payload and a
-        // two-byte sum.
-        Assert.Equal(file.Length, 4 + length + 2);
+        // two-byte sum. The computed size is the expected one, so a mismatch reports the file's
+        // real size as the actual value.
+        Assert.Equal(4 + length + 2, file.Length);
         short sum = 0;
         // The short sum wraps silently, since C# arithmetic is unchecked by default.
         for (int i = 4; i < 4 + length; i++)
@@ -279,30 +284,65 @@
         // StoryBin.
         Assert.Contains("IMAGE_PlayerNone@TEXT_STORY_HUB_CHATTER", ReadProfile());
 
+        // The pickup's story and tutorial entries are wiped from memory first, so what Continue
+        // brings back can only have come from the profile on disk.
+        GameHost.Do(() =>
+        {
+            App.sPlayerState.StoryBin.Clear();
+            App.sPlayerState.TutorialsBin.Clear();
+        });
+        Assert.DoesNotContain(Story, GameHost.Do(() => App.sPlayerState.StoryBin));
+
         GameHost.Press(() => App.sMainMenuPanel, GuiIds.MainMenu_ContinueGame);
         Assert.True(GameHost.Until(() => GameHost.AppState() == App.State.Game && App.sGame.mState == Game.States.Playing, 3000), "continued");
+        Assert.Contains(Tutorial, GameHost.Do(() => App.sPlayerState.TutorialsBin));
         Assert.Contains(Story, GameHost.Do(() => App.sPlayerState.StoryBin));
         Assert.Contains("TEXT_STORY_HUB_FORMAT", GameHost.Do(() => App.sPlayerState.StoryBin));
         // Returning to the main menu leaves the next test a known start.
         GameHost.ToMainMenu();
     }
 
-    [Fact]
-    public void ContinueRefusesADamagedProfileAndStartsANewGame()
-    {
-        TakePickup();
-        GameHost.ToMainMenu();
+    /// <summary>
+    /// Takes the pickup, checks the profile saved on the way back to the main menu is sound,
+    /// flips the lowest bit of the byte at the offset worked out from the payload length, and
+    /// checks that Continue refuses the file and starts a new game.
+    /// </summary>
+    static void ContinueWithFlippedBit(Func<int, int> offset)
+    {
+        TakePickup();
+        GameHost.ToMainMenu();
+        // The profile is checked first, so a refusal can only come from the damage done here and
+        // not from a save that was already broken.
+        Assert.Contains("IMAGE_PlayerNone@TEXT_STORY_HUB_CHATTER", ReadProfile());
         byte[] file = File.ReadAllBytes(PlayerState.PROFILE_FILENAME);
-        // Flipping the lowest bit of a payload byte changes the byte sum by one, so the stored
-        // checksum no longer matches.
-        file[10] ^= 0x01;
+        // Flipping the lowest bit moves a payload byte, and so the byte sum, by one, or moves the
+        // stored sum by 1 or 256; either way the 15 bits compared no longer match.
+        file[offset(BitConverter.ToInt32(file, 0))] ^= 0x01;
         File.WriteAllBytes(PlayerState.PROFILE_FILENAME, file);
 
         GameHost.Press(() => App.sMainMenuPanel, GuiIds.MainMenu_ContinueGame);
         Assert.True(GameHost.Until(() => GameHost.AppState() == App.State.Game && App.sGame.mState == Game.States.Playing, 3000), "new game");
-        // A refused profile gives a new game in Hub with no tutorial recorded.
+        // A refused profile gives a new game in Hub with nothing the pickup recorded: no
+        // tutorial, no story entry and no log entry.
         Assert.Equal("Hub", GameHost.Do(() => Level.sFilename));
         Assert.DoesNotContain(Tutorial, GameHost.Do(() => App.sPlayerState.TutorialsBin));
-        GameHost.ToMainMenu();
+        Assert.DoesNotContain(Story, GameHost.Do(() => App.sPlayerState.StoryBin));
+        Assert.DoesNotContain("IMAGE_MotherTree TEXT_MESSAGE_FIRST_PICKUP", GameHost.Do(() => App.sPlayerState.LogBin));
+        GameHost.ToMainMenu();
+    }
+
+    [Fact]
+    public void ContinueRefusesADamagedProfileAndStartsANewGame()
+    {
+        // The middle byte of the payload, inside it for any payload of one byte or more.
+        ContinueWithFlippedBit(length => 4 + length / 2);
+    }
+
+    [Fact]
+    public void ContinueRefusesAProfileWhoseStoredSumIsDamagedAndStartsANewGame()
+    {
+        // The first of the two sum bytes, straight after the payload; its lowest bit lies within
+        // the 15 bits compared whichever byte order the sum is stored in.
+        ContinueWithFlippedBit(length => 4 + length);
     }
 }
